When the Streamdeck integration misbehaves there is almost nothing to go on. The server only speaks up through Error, which carries a bare exception. It does not say which of the two servers was involved, which client sent the frame, or what the payload looked like. Starts, stops, client connections and disconnections, ignored null messages and test-message deliveries leave no trace at all. I want the server to publish readable diagnostic messages for its whole lifecycle and message flow, so that problems can be traced. Existing Error payloads, return values and behaviour must stay exactly as they are.

The server wraps two WatsonWsServer instances behind a lazy singleton: one on Common.Port and one on Common.EditorPort. Both route into a single MessageReceived handler. The only outward signal besides ButtonPressed and CustomHotkeyPressed is the Error event, which receives an Exception. That is the whole diagnostic surface today. An empty frame produces a generic "Empty Streamdeck message received." exception. A malformed payload produces whatever the serializer throws. A JSON null payload is silently dropped by `data?.Handle()`. None of these tell an observer whether the main or the editor server took the frame, or which client sent it.

Lifecycle is just as opaque. Start and StartEditor call Stop or StopEditor first and then start the underlying server. A failure is turned into OnError(ex), but a successful start or a stop makes no sound. SendTestMessage is the one place a user gets feedback. Its sends are not awaited, as the existing comment says, so a client that drops between ListClients and the send is never noticed. When no clients are connected, the user gets the "Streamdeck was not found" message with no history of whether a device ever connected or when it went away.

I want one additional public event, Log, typed EventHandler<string> to match ButtonPressed and CustomHotkeyPressed. It carries human-readable diagnostic lines. It is raised through a protected virtual OnLog, mirroring the existing OnError pattern so a subclass can redirect output. Callers already subscribe to events on the singleton before calling Start and StartEditor, so a Log subscriber attached at the same point sees the whole startup. Because the constructor runs before anyone can subscribe, logging there would be pointless. I only wire up connection handlers in the constructor.

The obvious alternative the code suggests is to enrich the Error event itself. I could wrap every exception in a new one whose message names the server and client. I reject that because callers print ex.Message from Error, and some handlers may match on exception types thrown by the serializer. Changing what Error delivers would change their output. Keeping Error byte-for-byte identical and adding a parallel informational channel means nothing existing moves. Where a failure happens, I raise Log first with context and then OnError with the untouched exception.

For connection tracking I subscribe to ClientConnected and ClientDisconnected on both servers, using the same shared-handler approach already used for MessageReceived. The event args in the WatsonWebsocket version this file targets carry a Client metadata object. That is the same type ListClients returns, and the file already reads its Guid. I use its IpPort for a readable identity. To say which server a message or connection came from, a small helper compares the sender with _editorServer by reference. It calls anything else "main". Watson raises these events with the server instance as sender, probably, so the comparison should hold. If the sender were ever something else, the label falls back to "main" rather than throwing. A missing client object falls back to "unknown client".

In MessageReceived I compute the source description up front so every branch can use it. The empty-frame branch logs the source and then raises the same Error as before. In the normal path I now decode into a local declared outside the try. That way the catch block can include a truncated excerpt of the payload in its Log line; the excerpt caps at 200 characters with an ellipsis, so a large or hostile frame cannot flood the log. The `data?.Handle()` call becomes an explicit null check, so the ignored-null case can be logged. The behaviour is identical: null still returns without calling anything. A non-null message logs its concrete type name before Handle runs. If a subscriber of ButtonPressed throws, the log shows which message type was being dispatched when it happened.

As an example, take the four-byte payload `null` arriving at the main server from a client at some local IpPort. Today the deserializer returns null, `data?.Handle()` does nothing, and there is no observable effect whatsoever. Under the new lines, Log receives "Received 4 bytes from <ipport> on the main server." (assuming the segment covers exactly the frame) and then "Ignoring null message from <ipport> on the main server.". Error stays silent as before.

A second example is a truncated payload such as `{bad` sent to the editor server. Today the serializer throws, and Error receives that exception with no context. Under the new lines, Error receives the very same exception object. Just before it, Log receives "Failed to handle message from <ipport> on the editor server: <exception message> Payload: {bad". A maintainer can then see both the origin and the content.

Start and Stop get paired log lines around the actual server calls: "Starting main server on localhost:<port>." before _server.Start(), and "Main server started." only after _isRunning is set. A failure logs "Main server failed to start on localhost:<port>: <message>" before the unchanged OnError(ex). Stop logs only when it actually stops something. The early return on `!_isRunning` stays silent, so the Stop call at the top of every Start does not produce noise on first start. The editor pair gets the same treatment with "editor" wording and Common.EditorPort.

In SendTestMessage I log the no-client case before returning the same MessageResult.Error text. Each send now logs its target. It also attaches a continuation to the Task returned by SendAsync that reports a faulted send or a false result. A cancelled task is skipped so that reading Result cannot throw inside the continuation. The method still does not wait, and still returns the connected count, so the returned message is unchanged. I amend the existing comment to say that delivery outcomes arrive later through Log. The outer catch also logs before returning the same error result.

One subtle point is that Log must never alter behaviour. Start, StartEditor and MessageReceived call OnLog inside their try blocks, so a throwing Log subscriber would otherwise be turned into an Error event, or abort a start halfway. Stop and StopEditor have no try at all, so a throwing subscriber would propagate to the caller. OnLog therefore swallows exceptions from subscribers. That is the one place I deliberately catch everything. It is justified because the channel is purely diagnostic. Callers should also know that Log may be raised on thread-pool threads, from Watson's callbacks and from the send continuations, just as the existing events already are.

Nothing else changes for callers. ButtonPressed, CustomHotkeyPressed and Error keep their signatures and payloads. The example program's Error output prints the same messages. SendTestMessage returns the same texts. The test suite's subscribe and unsubscribe sequence is unaffected, because Log is optional and defaults to no subscribers, in which case OnLog is a no-op.

A test should pin down four things. First, a JSON null payload raises Log but neither Error nor any press event. Second, a malformed payload raises Error with the original exception and a Log line containing "Payload:" and the text. Third, a Log subscriber that throws does not cause Error to fire on a normal Start. Fourth, a message sent to the editor port is reported as coming from the editor server. The connection-log lines can be checked by connecting a client, disconnecting it, and asserting that both lines name the main server.

@@ -23,6 +23,12 @@
         public event EventHandler<Exception> Error;
 
         /// <summary>
+        /// Human-readable diagnostics: server lifecycle, client connections, received messages and
+        /// test-message deliveries. Failures are still reported through Error as before.
+        /// </summary>
+        public event EventHandler<string> Log;
+
+        /// <summary>
         /// Set only after Start succeeds, so Stop skips a server that never started.
         /// </summary>
         private bool _isRunning = false;
@@ -38,17 +44,24 @@
             _editorServer = new WatsonWsServer("localhost", Common.EditorPort);
             _server.MessageReceived += MessageReceived;
             _editorServer.MessageReceived += MessageReceived;
+            _server.ClientConnected += ServerClientConnected;
+            _editorServer.ClientConnected += ServerClientConnected;
+            _server.ClientDisconnected += ServerClientDisconnected;
+            _editorServer.ClientDisconnected += ServerClientDisconnected;
         }
         public void Start()
         {
             try
             {
                 Stop();
+                OnLog($"Starting main server on localhost:{Common.Port}.");
                 _server.Start();
                 _isRunning = true;
-            }
-            catch (Exception ex)
-            {
+                OnLog("Main server started.");
+            }
+            catch (Exception ex)
+            {
+                OnLog($"Main server failed to start on localhost:{Common.Port}: {ex.Message}");
                 OnError(ex);
             }
         }
@@ -57,8 +70,10 @@
         {
             if (!_isRunning) 
                 return;
+            OnLog("Stopping main server.");
             _server.Stop();
             _isRunning = false;
+            OnLog("Main server stopped.");
         }
 
         public void StartEditor()
@@ -66,11 +81,14 @@
             try
             {
                 StopEditor();
+                OnLog($"Starting editor server on localhost:{Common.EditorPort}.");
                 _editorServer.Start();
                 _isEditorRunning = true;
-            }
-            catch (Exception ex)
-            {
+                OnLog("Editor server started.");
+            }
+            catch (Exception ex)
+            {
+                OnLog($"Editor server failed to start on localhost:{Common.EditorPort}: {ex.Message}");
                 OnError(ex);
             }
         }
@@ -78,30 +96,45 @@
         {
             if (!_isEditorRunning) 
                 return;
+            OnLog("Stopping editor server.");
             _editorServer.Stop();
             _isEditorRunning = false;
+            OnLog("Editor server stopped.");
         }
 
         private void MessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            var source = DescribeSource(sender, e.Client);
+
             // Empty frames are reported as errors and never reach the deserializer.
             if (e.Data.Array == null || e.Data.Array.Count() == 0)
             {
+                OnLog($"Empty message received from {source}.");
                 OnError(new Exception("Empty Streamdeck message received."));
                 return;
             }
 
-            try
-            {
-                var data = JalmeraSdMessageSerializer.Deserialize(Encoding.UTF8.GetString(e.Data.Array));
-                // Handle dispatches by concrete type; a JSON null payload deserializes to null and
-                // is ignored.
-                data?.Handle();
+            string json = null;
+            try
+            {
+                json = Encoding.UTF8.GetString(e.Data.Array);
+                OnLog($"Received {e.Data.Count} bytes from {source}.");
+                var data = JalmeraSdMessageSerializer.Deserialize(json);
+                if (data == null)
+                {
+                    // A JSON null payload deserializes to null and is ignored.
+                    OnLog($"Ignoring null message from {source}.");
+                    return;
+                }
+                // Handle dispatches by concrete type.
+                OnLog($"Dispatching {data.GetType().Name} from {source}.");
+                data.Handle();
             }
             catch (Exception ex)
             {
                 // Malformed JSON, a rejected type name or an exception from an event subscriber
-                // all surface here as Error.
+                // all surface here as Error; Log additionally gets the source and a payload excerpt.
+                OnLog($"Failed to handle message from {source}: {ex.Message} Payload: {Excerpt(json)}");
                 OnError(ex);
             }
         }
@@ -119,6 +152,42 @@
         protected virtual void OnError(Exception ex)
         {
             Error?.Invoke(this, ex);
+        }
+
+        protected virtual void OnLog(string message)
+        {
+            try
+            {
+                Log?.Invoke(this, message);
+            }
+            catch
+            {
+                // A failing diagnostics subscriber must not change how the server behaves.
+            }
+        }
+
+        private string DescribeSource(object sender, ClientMetadata client)
+        {
+            var server = ReferenceEquals(sender, _editorServer) ? "editor" : "main";
+            return $"{client?.IpPort ?? "unknown client"} on the {server} server";
+        }
+
+        private static string Excerpt(string json)
+        {
+            const int maxLength = 200;
+            if (json == null)
+                return "(not decoded)";
+            return json.Length <= maxLength ? json : json.Substring(0, maxLength) + "...";
+        }
+
+        private void ServerClientConnected(object sender, ConnectionEventArgs e)
+        {
+            OnLog($"Client connected: {DescribeSource(sender, e.Client)}.");
+        }
+
+        private void ServerClientDisconnected(object sender, DisconnectionEventArgs e)
+        {
+            OnLog($"Client disconnected: {DescribeSource(sender, e.Client)}.");
         }
 
         public MessageResult SendTestMessage()
@@ -131,20 +200,30 @@
 
                 if (clients.Count == 0)
                 {
+                    OnLog("Test message not sent: no clients are connected to the main server.");
                     return MessageResult.Error("Streamdeck was not found. Ensure the Streamdeck application is running on the same PC as JALMERA.");
                 }
 
                 foreach (var client in clients)
                 {
                     // Sends are not awaited, so the returned count reflects connected clients, not
-                    // confirmed deliveries.
-                    _server.SendAsync(client.Guid, "Test", WebSocketMessageType.Text);
+                    // confirmed deliveries. Failed deliveries are reported later through Log.
+                    var target = client.IpPort;
+                    OnLog($"Sending test message to {target}.");
+                    _server.SendAsync(client.Guid, "Test", WebSocketMessageType.Text).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                            OnLog($"Test message to {target} failed: {t.Exception?.GetBaseException().Message}");
+                        else if (!t.IsCanceled && !t.Result)
+                            OnLog($"Test message to {target} was not delivered.");
+                    });
                 }
 
                 return MessageResult.Ok($"{clients.Count} Streamdeck devices found.");
             }
             catch (Exception ex)
             {
+                OnLog($"Test message failed: {ex.Message}");
                 return MessageResult.Error(ex.Message);
             }
         }
